An ARC-16 status channel shows whether its input is on or off, but not how long it has been that way. A door open for two seconds looks the same as one open all night. Make each channel report when its input entered its present state and how long it has held it, with no answer until a value has arrived. Repeat packets and alarm-only changes must not restart the time.

HandleValuePacket already works out what this needs. It compares Value with packet.Status into updateValue, and takes firstUpdate from ValueReceived before SetValueReceived runs. Both are locals, though, and nothing about the moment of the change is kept. The only running figure here is ValueReceivedCount, which goes up on every packet whether or not the input moved and is zeroed by the site's PrepareToLog, so no duration can be derived from it.

A listener could note the time whenever the status event fires, but that event also fires when only the alarm flag differs, so each listener would have to filter those out, and one that attaches late would have missed the start. The channel sees every packet that the unit passes to HandleValuePacket, so it is the right place to hold the time. I keep one private UTC timestamp and expose it as StatusSinceUtc, with TimeInStatus giving the elapsed time. UTC avoids an hour's jump at daylight saving changes. The system clock can still be set back, so TimeInStatus returns zero rather than a negative span.

The stamp is taken when firstUpdate or updateValue is true, and deliberately not when only StatusInAlarm differs. firstUpdate matters because an input that is off at connection probably matches the initial Value of false, so updateValue alone would leave it unstamped. I set the stamp before SetValueReceived, so the channel does not claim a received value while its time is still missing or stale. Both properties return null while ValueReceived is false. Resetting a channel probably clears that flag, in which case the old time disappears with it and the next packet stamps a new one, with no separate cleanup.

Take a channel that has already received false. A packet with Status true at 10:00:00 makes updateValue true, and another with Status true arrives at 10:00:05. Today the first raises the event and the second only bumps the count, and at 10:00:07 nothing on the channel tells when the input came on. With the stamp, StatusSinceUtc stays at 10:00:00 through the second packet and TimeInStatus reads about seven seconds at 10:00:07. If the second packet also flips StatusInAlarm, the event fires as it does now, but the time still runs from 10:00:00.

The time is when this program handled the packet, not when the contact physically moved, so for the first packet it means "known since". The property comment should say so. A test should pin down null before any packet, a stamp after a first packet with Status false, an unchanged stamp after an identical packet and after an alarm-only change, and a later one after a real change. The conditions for raising the event and the counting stay as they are.

@@ -42,6 +42,41 @@
         /// </summary>
         public long ValueReceivedCount { get; set; }
 
+        /// <summary>
+        /// Set by the packet that brought the current value; read it through StatusSinceUtc, as it
+        /// means nothing while ValueReceived is false.
+        /// </summary>
+        private DateTime m_statusSinceUtc;
+
+        /// <summary>
+        /// UTC time at which the input was seen to enter its current state, or null while no value
+        /// has been received. After a first packet this is the time of that packet, since the input
+        /// may have been in that state for longer.
+        /// </summary>
+        public DateTime? StatusSinceUtc
+        {
+            get { return ValueReceived ? m_statusSinceUtc : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Time elapsed since StatusSinceUtc, or null while no value has been received. Zero rather
+        /// than negative if the system clock has been set back.
+        /// </summary>
+        public TimeSpan? TimeInStatus
+        {
+            get
+            {
+                DateTime? since = StatusSinceUtc;
+                if (since == null)
+                {
+                    return null;
+                }
+
+                TimeSpan elapsed = DateTime.UtcNow - since.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -74,12 +109,18 @@
         /// ValueReceived true. The event fires on the first packet, on a value change or on an
         /// alarm change. An identical repeat packet only bumps the count. For example, a value of
         /// false followed by a packet with Status true raises the event with updateValue true.
+        /// An alarm change alone does not restart the time in the current state.
         /// </summary>
         internal void HandleValuePacket(ValuePacket packet)
         {
             ValueReceivedCount++;
             bool firstUpdate = !ValueReceived;
             bool updateValue = Value != packet.Status;
+            if (firstUpdate || updateValue)
+            {
+                m_statusSinceUtc = DateTime.UtcNow;
+            }
+
             SetValueReceived();
             if (firstUpdate || updateValue || m_inAlarm != packet.StatusInAlarm)
             {
